Several sales management tests check a filtered count or list, but seed only rows that the filter accepts. The funnel chart, today's plan chart, the customer's contact history and the failed-lead option could each ignore part of their filter and still pass on an otherwise empty database. Make these tests also hold rows that must stay out: leads that are closed, at a lower stage, from an earlier day or of another salesperson, activities outside the dates or on another customer, and a lead that succeeded. Seeding a plain lead must work as it does today.

The tests I am looking at all check a filter, and each seeds only what the filter lets through. The funnel test inserts one lead with possibility 3 and compares the chart with a query that asks for three things: owned by admin, not Close, possibility 3 or more. The query states the rule well, but nothing seeded in the test breaks any part of it. If the database holds no other leads, a chart that counts every lead passes just as well as a correct one.

The same holds elsewhere. The plan test inserts one lead stamped now and owned by admin, so neither the owner nor the day is put to the test. The history test inserts a single activity at 15:00 today and expects it as the only row, which proves that the end date reaches past midnight but says nothing about a search that ignores both dates. The failed-lead test marks its one lead as failed and searches by its own name, so it gets one row whether or not the 开发失败 option has any effect.

Part of the cause is the lead helper. `AddClue` takes a name, an e-mail and a possibility, and fixes the rest in its SQL: admin in both person columns, Normal as status, `NOW()` as creation time. A test that needs a closed lead, or one belonging to someone else, has to follow up with an `UPDATE`. It is easier not to bother, and the result is the gap above.

So I give `AddClue` three more optional parameters: status, salesperson and creation time, after the ones it has. Their defaults are the values now written in the statement, so a call such as `AddClue(name)` or `AddClue(name, null, "3")` compiles unchanged and inserts the same row. I prefer this to a second helper for unwanted leads, because a lead that should be left out ought to differ from the wanted one in exactly one respect, and a named argument at the call shows which one.

The creation time needs a little care. Today the database's own clock supplies it, and the plan test compares it with `DATE(NOW())` on the same server. If I replaced the default with the client's time, the ordinary lead would depend on two clocks agreeing. I send a missing time as DBNull and let `COALESCE(@t, NOW())` pick the server's time, so the default path keeps its source. The e-mail is already sent as DBNull when it is null, so this follows a habit the helper has.

The salesperson goes into both `SalesID` and `CreateID`, as admin does now. I could split the two, but a lead owned by one person and created by another raises the question of which column a chart should read, and that is not what these tests ask. A lead that belongs entirely to `sales2` is outside admin's figures on either reading. I assume the table accepts that value without a matching user row; if a foreign key exists, it still has to be checked that the user is there.

For the funnel I seed five leads. Two should count, at possibility 3 and 4, because the rule is a lower bound and not an equality. Three should not: one at 2, one at 3 but Close, one at 3 but owned by `sales2`. Each of the three fails exactly one condition, so dropping any single condition from the chart shifts its figure by at least one.

Take a database where four of admin's open leads already stand at possibility 3 or more, with no others at all. Under the present lines the test adds one, the query gives 5, and a chart that forgets the Close condition also gives 5 and passes. Under the new lines the query gives 6, while that chart gives 7 and the comparison fails. A chart that forgets the owner also gives 7, and so does one that starts at possibility 2.

I also read the count before seeding and require it to rise by exactly 2. This guards the test itself. If the helper put a new argument in the wrong column, the extra leads might quietly count, chart and query would still agree, and the test would have lost its point without anyone noticing. Comparing a rise also means I need not assume how many leads the database already holds.

The plan test gets the same treatment with two unwanted leads. One belongs to `sales2` and is stamped now. The other is admin's and is stamped one minute before today's midnight. I choose that minute on purpose: a chart that takes the last 24 hours instead of the calendar day counts it, at almost any hour the test runs. With no leads from today beforehand, the query gives 1 both now and afterwards, but a chart that ignores the owner shows 2. The client's date and the server's date have to agree here, which is probably so for a test database; if the client's is a day ahead, the check on the rise fails first and points at the seeding.

For the history search I add a small `AddActivity` helper, since the test now needs four activities and repeating the insert four times would bury the times that matter. Beside the 15:00 activity there is one at 23:59 the day before, one at 09:00 tomorrow, and one at 15:00 today on a different customer. I keep tomorrow's clear of midnight, because whether an activity at exactly 00:00 belongs to the previous end date is a separate question that I do not want to settle by accident.

The existing assertion then says much more without changing: today to today must list the afternoon activity alone. A search without a begin date now returns two rows instead of one. I follow it with the same search widened by one day each way, which must list all three of this customer's activities and still not the other customer's. That shows the two were findable and that only the dates kept them out. I sort the IDs on both sides, since the grid's order is not what is being tested.

For the failed option I seed a second lead with the very same name and set `IsDevelopSuccess` to 1. Sharing the name matters: a different name would be kept out by the name box and prove nothing about the option. Before choosing 开发失败 I run the query on the initial 所有线索 and expect two rows, then the existing check expects only the failed one. An option that does nothing gives two rows both times and fails. I leave this column out of `AddClue`, because passing an explicit value for every other lead would alter what they store today.

What these tests should pin down is therefore both sides of each filter: what comes through and what stays out. All existing assertions remain. The leads seeded for `sales2` stay in the database afterwards, as seeded leads already do, and their random names keep them out of searches by name. Should one of the sharper comparisons fail, the seeded row that caused it names the condition the window is missing.

@@ -54,18 +54,23 @@
         }
 
         /// <summary>
-        /// Inserts a lead owned by and created by admin, with status Normal and the given
-        /// possibility ("0" unless stated). The same name goes into both the short and the full
-        /// customer name.
+        /// Inserts a lead with the given possibility ("0" unless stated). The same name goes into
+        /// both the short and the full customer name. Unless stated otherwise the lead has status
+        /// Normal, is owned by and created by admin, and is stamped with the database's current
+        /// time. A test of a filter passes another status, salesperson or creation time to seed a
+        /// lead that the filter must leave out.
         /// </summary>
-        internal static string AddClue(string name, string email = null, string possibility = "0")
+        internal static string AddClue(string name, string email = null, string possibility = "0",
+            string status = "Normal", string salesID = "admin", DateTime? createTime = null)
         {
             string id = NewID("TC");
             // A null email is sent as DBNull so the column stores NULL rather than an empty
-            // string.
+            // string. A null creation time is sent as DBNull too, and COALESCE then takes the
+            // server's NOW().
             WinSMSession.Exec("INSERT INTO SClue (SClueID, CustomerShort, CustomerName, CustomerTel, PrincipalEmail, SalesID, CreateID, CreateTime, SClueStatusID, SPossibilityID, IsPrincipalEmail, SeqNo, IsTransToMailAddress) " +
-                "VALUES (@id, @n, @n, '021-1', @e, 'admin', 'admin', NOW(), 'Normal', @p, 0, '1', 0)",
-                new MySqlParameter("@id", id), new MySqlParameter("@n", name), new MySqlParameter("@e", (object)email ?? DBNull.Value), new MySqlParameter("@p", possibility));
+                "VALUES (@id, @n, @n, '021-1', @e, @sales, @sales, COALESCE(@t, NOW()), @status, @p, 0, '1', 0)",
+                new MySqlParameter("@id", id), new MySqlParameter("@n", name), new MySqlParameter("@e", (object)email ?? DBNull.Value), new MySqlParameter("@p", possibility),
+                new MySqlParameter("@sales", salesID), new MySqlParameter("@t", (object)createTime ?? DBNull.Value), new MySqlParameter("@status", status));
             return id;
         }
 
@@ -431,11 +436,23 @@
         [Fact]
         public void PyramidChartCountsTheOpenLeadsPerStage()
         {
-            AddClue(NewID("漏斗"), null, "3");
             // The expected count is read from the database with the chart's stage filter, counting
             // admin's leads that are not Close and have possibility 3 or more. The test therefore
             // holds whatever other leads the database already has.
-            long stage3 = Convert.ToInt64(WinSMSession.Scalar("SELECT COUNT(*) FROM SClue WHERE SalesID='admin' AND SClueStatusID<>'Close' AND SPossibilityID>='3'"));
+            const string countStage3 = "SELECT COUNT(*) FROM SClue WHERE SalesID='admin' AND SClueStatusID<>'Close' AND SPossibilityID>='3'";
+            long before = Convert.ToInt64(WinSMSession.Scalar(countStage3));
+            // The stage counts the leads that reached it, so a lead one stage further on belongs
+            // to it as well.
+            AddClue(NewID("漏斗"), null, "3");
+            AddClue(NewID("漏斗"), null, "4");
+            // Each of these breaks one condition of the filter only: the stage, the status and the
+            // salesperson. A chart that drops any of the three conditions counts too many.
+            AddClue(NewID("漏斗"), null, "2");
+            AddClue(NewID("漏斗"), null, "3", status: "Close");
+            AddClue(NewID("漏斗"), null, "3", salesID: "sales2");
+            long stage3 = Convert.ToInt64(WinSMSession.Scalar(countStage3));
+            // Only the first two seeded leads may count, or the other three test nothing.
+            Assert.Equal(before + 2, stage3);
             frmSalesMng f = s.OpenFromMenu<frmSalesMng>("frmSalesMng");
             try
             {
@@ -456,10 +473,19 @@
         [Fact]
         public void PlanVersusActualShowsTodaysCountsAndTargets()
         {
+            const string countToday = "SELECT COUNT(*) FROM SClue WHERE SalesID='admin' AND DATE(CreateTime)=DATE(NOW())";
+            long before = Convert.ToInt64(WinSMSession.Scalar(countToday));
             AddClue(NewID("今日"));
-            // Today's count of admin's new leads is read after the insert, so it includes the
-            // seeded lead and any others created today.
-            long today = Convert.ToInt64(WinSMSession.Scalar("SELECT COUNT(*) FROM SClue WHERE SalesID='admin' AND DATE(CreateTime)=DATE(NOW())"));
+            // Two leads that are not admin's new leads of today: one from the last minute of
+            // yesterday, which a count over the past 24 hours would take in, and one that belongs
+            // to another salesperson.
+            AddClue(NewID("今日"), createTime: DateTime.Today.AddMinutes(-1));
+            AddClue(NewID("今日"), salesID: "sales2");
+            // Today's count of admin's new leads is read after the inserts, so it includes the
+            // first seeded lead and any others created today.
+            long today = Convert.ToInt64(WinSMSession.Scalar(countToday));
+            // Only the first seeded lead may count, or the other two test nothing.
+            Assert.Equal(before + 1, today);
             frmSalesMng f = s.OpenFromMenu<frmSalesMng>("frmSalesMng");
             try
             {
@@ -656,6 +682,18 @@
             return id;
         }
 
+        /// <summary>
+        /// Inserts an activity by admin on the given customer, stamped with the given activity
+        /// time, and returns its new ID.
+        /// </summary>
+        internal static string AddActivity(string customerID, DateTime time, string desc)
+        {
+            string id = NewID("AC");
+            WinSMSession.Exec("INSERT INTO SActivity (SActivityID, SCustomerID, ActivityTime, ActivityDesc, CreateID, CreateTime) VALUES (@a, @id, @t, @d, 'admin', NOW())",
+                new MySqlParameter("@a", id), new MySqlParameter("@id", customerID), new MySqlParameter("@t", time), new MySqlParameter("@d", desc));
+            return id;
+        }
+
         // The customer follow-up screen, opened by the customer-track desk's track button (UTBCustomerTrack2) with the customer active.
         internal static frmSCustomerTrack OpenCustomerTrack(frmSalesMng f, string name, string id)
         {
@@ -672,11 +710,15 @@
         {
             string name = NewID("历史");
             string id = AddCustomer(name);
-            string activity = NewID("AC");
             // The activity is stamped at 15:00 today, well after the midnight that a date-only end
             // bound stands for.
-            WinSMSession.Exec("INSERT INTO SActivity (SActivityID, SCustomerID, ActivityTime, ActivityDesc, CreateID, CreateTime) VALUES (@a, @id, @t, '下午拜访', 'admin', NOW())",
-                new MySqlParameter("@a", activity), new MySqlParameter("@id", id), new MySqlParameter("@t", DateTime.Today.AddHours(15)));
+            string activity = AddActivity(id, DateTime.Today.AddHours(15), "下午拜访");
+            // The same customer also has an activity just before today and one tomorrow morning,
+            // so a search that ignores either date lists too many.
+            string dayBefore = AddActivity(id, DateTime.Today.AddMinutes(-1), "昨日拜访");
+            string dayAfter = AddActivity(id, DateTime.Today.AddDays(1).AddHours(9), "明日拜访");
+            // Another customer's activity at the same hour must never be listed here.
+            AddActivity(AddCustomer(NewID("历史")), DateTime.Today.AddHours(15), "其他客户");
             frmSalesMng f = s.OpenFromMenu<frmSalesMng>("frmSalesMng");
             try
             {
@@ -690,6 +732,15 @@
                 Click(t, "UTBSearch");
                 DataTable listed = GridTable(Get<UltraGrid>(t, "UGActivity"));
                 Assert.Equal(new[] { activity }, listed.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["SActivityID"])));
+                // Widened by a day each way, the same search lists all three activities of this
+                // customer, so it was the dates alone that kept the other two out. Both sides are
+                // sorted because the grid's order is not under test.
+                Get<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(t, "UDTEBeginDate").Value = DateTime.Today.AddDays(-1);
+                Get<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(t, "UDTEEndDate").Value = DateTime.Today.AddDays(1);
+                Click(t, "UTBSearch");
+                listed = GridTable(Get<UltraGrid>(t, "UGActivity"));
+                Assert.Equal(new[] { activity, dayBefore, dayAfter }.OrderBy(x => x).ToArray(),
+                    listed.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["SActivityID"])).OrderBy(x => x).ToArray());
                 t.Close();
             }
             finally
@@ -781,6 +832,10 @@
             string id = AddClue(name);
             // The lead is marked as a failed development so the 开发失败 option can find it.
             WinSMSession.Exec("UPDATE SClue SET IsDevelopSuccess=0 WHERE SClueID=@id", new MySqlParameter("@id", id));
+            // A second lead bears the same name but succeeded. The name box cannot tell the two
+            // apart, so only the option can keep this one out.
+            string succeededID = AddClue(name);
+            WinSMSession.Exec("UPDATE SClue SET IsDevelopSuccess=1 WHERE SClueID=@id", new MySqlParameter("@id", succeededID));
             frmSalesMng f = s.OpenFromMenu<frmSalesMng>("frmSalesMng");
             try
             {
@@ -789,6 +844,10 @@
                 var type = Get<Infragistics.Win.UltraWinEditors.UltraOptionSet>(f, "UOSType");
                 // The option set starts on 所有线索.
                 Assert.Equal("所有线索", type.Text);
+                // On that option the name finds both leads, so the single row expected further down
+                // is the work of 开发失败.
+                Click(f, "UBClueQuery");
+                Assert.Equal(2, Get<UltraGrid>(f, "UGSClueList").Rows.Count);
                 RadioButton failed = type.Controls.OfType<RadioButton>().SingleOrDefault(b => b.Text == "开发失败");
                 // On failure the message lists the captions of the option buttons.
                 Assert.True(failed != null, "options: " + string.Join("|", type.Controls.OfType<RadioButton>().Select(b => b.Text)));
